The pattern grid's horizontal layout is written out by hand in several places. Every draw routine that places a channel column rebuilds the same left-edge formula. The row highlight and the time column repeat the four-column width, and the click handler repeats the column-to-column step.

Indicator clicks and cell clicks only work because all of these copies agree. One copy already sits in a local variable called `columnSpacing` that actually holds a full stride, which is misleading.

I want a single source for this geometry, so that drawing and hit testing cannot drift apart. Nothing on screen should move.

The horizontal layout of the grid rests on two numbers: the width of a channel column and the gap after it. Almost every piece of code that positions something horizontally recombines them as ColumnWidth + ColumnSpacing.

HandleMouseClick divides relativeX by that sum to get the channel, then subtracts channelIndex times the sum to get the position inside the column. DrawSegmentIndicators, DrawPatternBlock and DrawPatternRow each compute channelX as startX + RowNumberWidth + ch * (ColumnWidth + ColumnSpacing). DrawRowHighlights sizes its bar with (ColumnWidth + ColumnSpacing) * 4 + RowNumberWidth + 10. DrawElapsedTime places the time text at startX + RowNumberWidth + (ColumnWidth + ColumnSpacing) * 4 + 10.

The indicator comment even says "This is the same column formula HandleMouseClick uses, so hits and drawing line up". That sentence admits that correctness depends on copies being kept in step by hand.

DrawPatternBlock makes this worse. It stores the sum in a local named columnSpacing, which sits right next to the property ColumnSpacing that means something else: the gap alone. Reading "channelX - ColumnSpacing / 2, blockY, columnSpacing, ..." you have to notice the case difference to see that the rectangle is one stride wide, not one gap wide.

I will introduce two private members next to ColumnWidth:
- ChannelStride, an expression-bodied property returning ColumnWidth + ColumnSpacing.
- GetChannelX(startX, ch), returning startX + RowNumberWidth + ch * ChannelStride.

Both are properties and methods rather than fields for the same reason as the existing sizes. They must track the font scale on the next frame without a relayout, and they must follow Bounds after UpdateLayout, which only stores Bounds. UIManager only constructs the view and calls UpdateLayout, so nothing outside depends on these names. Keeping them private is enough.

Each use then reads its intent. The three channelX computations become GetChannelX(startX, ch). The background rectangle uses ChannelStride directly, so the misnamed local goes away. The highlight bar width becomes ChannelStride * 4 + RowNumberWidth + 10. The time column becomes GetChannelX(startX, 4) + 10, which says that the time text starts where a fifth channel would, plus 10. In the click handler, both the division and the subtraction use ChannelStride.

I considered switching relativeColX to mousePos.X - GetChannelX(startX, channelIndex). That reorders the float operations, though, and I want the hit test to stay bit-for-bit identical. So I keep the relativeX-based subtraction and only swap in the stride. The indicator comment that names the shared formula gets reworded so it stays true: both sides now step by ChannelStride.

Every expression I rewrite evaluates in the same order as before, so the output is identical. Take width 800 at scale 1:
- ColumnWidth is (800 - 40 - 60 - 20 - 100) / 4 = 145, so ChannelStride is 170.
- Channel 2 with startX = Bounds.X + 10 = 10 draws at 10 + 40 + 340 = 390, before and after.
- A click with relativeX 400 still gives (int)(400 / 170) = 2, and relativeColX = 400 - 340 = 60, still below the indicator cut-off of 145 - 30 = 115.
- The time text sits at 10 + 40 + 680 + 10 = 740 either way.
- The highlight bar is 680 + 40 + 10 = 730 wide either way.

At scale 1.5 everything scales the same as today, because ChannelStride reads the scaled ColumnSpacing and ColumnWidth on each access.

Some things stay as they are. The separator position channelX + ColumnWidth + ColumnSpacing / 2 uses half a gap, not a stride, so it is left alone. ColumnWidth's own formula, with ColumnSpacing * 4, describes the width split rather than a column step, so it is left alone too. The literal 4 for the channel count stays. Pulling that out is a separate concern, and it would widen this beyond one purpose.

For tests, the useful pins are these. At a few widths and font scales, the center of each channel's indicator should map back to its own channel index in HandleMouseClick's stride arithmetic. GetChannelX(startX, 4) + 10 should equal the old time-column expression. GetChannelX for channels 0 to 3 should match the previous inline formula exactly.

@@ -51,6 +51,18 @@
                                       ColumnSpacing * 4) / 4;
 
         /// <summary>
+        /// Horizontal step from one channel column to the next: the column plus the gap to its
+        /// right. Drawing and hit testing both step by this amount.
+        /// </summary>
+        private float ChannelStride => ColumnWidth + ColumnSpacing;
+
+        /// <summary>
+        /// Left edge of channel ch's column in a grid whose row numbers start at startX. Passing
+        /// 4 gives the left edge of the area after the last channel.
+        /// </summary>
+        private float GetChannelX(float startX, int ch) => startX + RowNumberWidth + ch * ChannelStride;
+
+        /// <summary>
         /// Maps a left click in the grid to a channel, an arrangement position and a row, and
         /// writes them into the editors. Update calls it before the scroll easing, so it uses the
         /// offset that was drawn last frame.
@@ -101,11 +113,11 @@
             // 1 gives ColumnWidth (800 - 40 - 60 - 20 - 100) / 4 = 145 and a stride of 170, so
             // relativeX 400 is channel 2. Clicks over the time column give an index of 4 or more
             // and are rejected.
-            int channelIndex = (int)(relativeX / (ColumnWidth + ColumnSpacing));
+            int channelIndex = (int)(relativeX / ChannelStride);
             if (channelIndex < 0 || channelIndex >= 4)
                 return;
 
-            float relativeColX = relativeX - channelIndex * (ColumnWidth + ColumnSpacing);
+            float relativeColX = relativeX - channelIndex * ChannelStride;
             // The indicator circle has radius 10 and sits at ColumnWidth + 5 on a block's first
             // row. Everything right of ColumnWidth - 30 on that row is left to
             // DrawSegmentIndicators, so cycling a segment does not also move the cursor.
@@ -281,9 +293,9 @@
 
             for (int ch = 0; ch < 4; ch++)
             {
-                // This is the same column formula HandleMouseClick uses, so hits and drawing line
-                // up.
-                float channelX = startX + RowNumberWidth + ch * (ColumnWidth + ColumnSpacing);
+                // HandleMouseClick steps through channels by the same ChannelStride, so hits and
+                // drawing line up.
+                float channelX = GetChannelX(startX, ch);
 
                 // Get segment for this channel and position
                 int segIndex = MusicData.ChannelArrangements[ch].SegmentIndices[position];
@@ -356,10 +368,9 @@
             {
                 // Each background starts half a gap left of the column and spans a full stride, so
                 // neighbouring channels tile without seams.
-                float channelX = startX + RowNumberWidth + ch * (ColumnWidth + ColumnSpacing);
-                float columnSpacing = ColumnWidth + ColumnSpacing;
+                float channelX = GetChannelX(startX, ch);
                 Raylib.DrawRectangleRec(new Rectangle(
-                    channelX - ColumnSpacing / 2, blockY, columnSpacing, RowHeight * MusicData.RowsPerSegment
+                    channelX - ColumnSpacing / 2, blockY, ChannelStride, RowHeight * MusicData.RowsPerSegment
                 ), blockColor);
             }
 
@@ -411,7 +422,7 @@
             // Channel columns
             for (int ch = 0; ch < 4; ch++)
             {
-                float channelX = startX + RowNumberWidth + ch * (ColumnWidth + ColumnSpacing);
+                float channelX = GetChannelX(startX, ch);
 
                 // Get segment for this channel and position
                 int segmentIndex = MusicData.ChannelArrangements[ch].SegmentIndices[position];
@@ -443,7 +454,7 @@
             // because text is drawn at +4. The cursor tint is drawn after the playing tint, so it
             // covers it.
             Rectangle rowBounds = new Rectangle(startX - 5, rowY - 2,
-                                                    (ColumnWidth + ColumnSpacing) * 4 + RowNumberWidth + 10,
+                                                    ChannelStride * 4 + RowNumberWidth + 10,
                                                     RowHeight);
             if (isPlayingRow)
             {
@@ -485,8 +496,8 @@
 
             string timeStr = $"{minutes:D2}:{seconds:D2}.{hundredths:D2}";
 
-            // Position after the channel columns
-            float timeX = startX + RowNumberWidth + (ColumnWidth + ColumnSpacing) * 4 + 10;
+            // Position after the channel columns, where a fifth channel would start
+            float timeX = GetChannelX(startX, 4) + 10;
 
             Raylib.DrawTextEx(UITheme.DefaultFont, timeStr,
                             new Vector2(timeX, rowY + 4),
